Every Sprite3D behaves the same way by index. Priorities come from a fixed six-entry table. Sequences 0 and 1 loop and every later one plays once. All sequences run at the one component frame rate. This rules out a looping sequence at index 2 or later, a one-shot walk, or a faster attack flipbook. A seventh sprite crashes the play loop as soon as its priority is looked up. Each sprite entry should be able to set its own priority, loop-or-once behaviour and frame rate. Entries that set nothing should keep today's behaviour exactly.

Sprite3D picks a flipbook by checking which clip the Animation component is playing. It scans sprites from the highest index down. If the playing clip is not the current one, it switches when playback is paused or when the new index has a higher value in prioridade, a float array fixed at {1,2,4,4,3,3}. The play coroutine shows a frame, advances count, runs checkChanges, and then waits 1f/frameRate. In next(), when count wraps, the test currentAnimation>1 decides whether the sequence loops or pauses and clears the selection. So three separate behaviours, priority, looping and speed, all depend only on the index or on one component-wide number.

That causes two kinds of trouble. The first is flexibility. To get a looping sequence you must put it at index 0 or 1, and to get a one-shot you must put it at 2 or later. The index order also decides which playing clip wins the top-down scan. These constraints fight each other. A character whose idle, walk and run should all loop cannot have that. A fast attack cannot run quicker than a slow idle without changing frameRate for the whole component.

The second is a real crash. prioridade has six entries, but sprites is an open array, and the loader and the tests build it at whatever length they like. With a seventh sprite at index 6, checkChanges eventually evaluates prioridade[6] whenever that clip is playing and playback is not paused. It does the same through prioridade[currentAnimation] once index 6 is current and another clip starts. That throws IndexOutOfRangeException inside the coroutine, which ends the play loop for good. The sprite then freezes on its last texture and never reacts to clip changes again.

I want the settings on the Sprite entry itself, since that is already where the clip and its textures live and what the inspector shows per sequence. I am adding three fields. priority is a float. playback is a small enum with Default, Loop and Once. frameRate is a float. All three use zero as "not set": priority zero or less falls back to the table, the enum's first member Default is the index rule, and a frameRate of zero or less inherits the component frameRate.

Zero as the sentinel is deliberate. Prefabs serialized before these fields existed, array elements added in the inspector, and object initializers such as new Sprite { clip = walk, sequence = ... } all leave the fields at their zero defaults. They therefore behave exactly as they do now, with no need to migrate data. A field initializer such as priority = -1 would look like a neater "unset" marker. But it depends on the initializer actually running for every element, and I do not want correctness to rest on that. The table's values are all at least 1, so 0 never collides with a real built-in priority.

I considered simply growing prioridade, or replacing it with a public array on the component. Growing it only moves the crash to a later index. A parallel public array has to be kept the same length as sprites by hand and drifts out of step when sequences are reordered. Putting the value on the entry ties it to the sequence it describes.

Three private helpers carry the rules so that checkChanges, next and play each change in only one spot. getPriority(i) returns the sprite's own priority when it is above zero. Otherwise it returns prioridade[i] when i is inside the table and 0 past the end. The comparison in checkChanges becomes getPriority(i) > getPriority(currentAnimation). The pause short-circuit in front of it stays, so the case where currentAnimation is -1 is still never looked up while paused. If something did reach it with -1 and not paused, it would still fail on an index lookup, just as prioridade[-1] does today. I am not changing that here.

isLooping(i) returns true for Loop and false for Once, and for Default it returns i <= 1. That is the exact complement of the old currentAnimation>1 test, so next() becomes if(!isLooping(currentAnimation)) with the same body: pause = true and currentAnimation = -1. The comment above it said indices above 1 are one-shot. It needs rewording to say that non-looping sequences are one-shot and that by default only 0 and 1 loop.

currentFrameRate() returns the current sprite's frameRate when currentAnimation is a valid index and that value is above zero, and the component frameRate otherwise. The explicit range check matters because currentAnimation is -1 after a noAnimations clip or after a one-shot ends. While it is -1 the loop keeps polling at the component rate. The wait in play becomes 1f/currentFrameRate(). checkChanges runs just before the wait, so a switch made on this tick already uses the new sequence's speed for the following frame.

A side effect worth stating: checkChanges runs once per tick, so a sprite with a faster frame rate also polls clip changes faster, and a slower one polls them more slowly. I think that is acceptable, because a change is only ever shown at frame boundaries anyway. A zero component frameRate still divides by zero as it does now, and I am leaving that alone.

Two examples make the difference concrete. Take sprites idle, walk, attack, hit, reload, aim and scream at indices 0 to 6, with nothing set on any entry. Today, when walk is current and unpaused and scream starts playing, checkChanges evaluates prioridade[6] and the coroutine dies. Under the new rules getPriority(6) returns 0, which is not above walk's 2, so walk keeps playing and the loop survives. Giving scream a priority of 5 lets it preempt everything in the table. For the second example, mark index 3, with a three-frame sequence, as Loop. Today, after the third frame count reaches 3, which is at least Length, so the sprite pauses and clears the selection. With Loop, count returns to 0 and the sequence keeps running without going through the paused re-pick.

Some things deliberately stay as they are. The noAnimations branch, the hand-off to the mesh through Set, and the line forcing anima's clip state to WrapMode.Loop are untouched. That wrap-mode line affects the Animation component, not the flipbook, and changing it would alter how the 3D clips play. The header comment at the top of the file states the loop rule as fixed, so it needs updating to say that each Sprite can override priority, playback and frame rate and that unset values fall back to the index rules. The prioridade summary needs the same clarification, and the component frameRate gets a short note that it is now the fallback.

The Sprite class stays source-compatible. Its existing fields keep their names, and the additions are plain public fields with zero defaults. Code that reads sprites[i].clip.name, nulls sequence[0] or assigns loaded textures keeps compiling and behaving the same. The new enum is a top-level type next to Sprite, so the inspector shows it as a dropdown without extra work.

Tests should pin several things. With six or fewer sprites and no fields set, priorities, switching, looping of 0 and 1 and pausing of higher indices must be unchanged. A seventh sprite must no longer stop the coroutine, and with priority unset it must not preempt a running walk. Once on index 0 must pause after one pass, and Loop on index 2 must wrap. A sprite frameRate must change the wait, and a sprite frameRate of zero must fall back to the component value.

@@ -2,17 +2,48 @@
  * Shows flipbook textures on this renderer and its shadow, choosing the sequence by which clip the
  * anima Animation is playing. The play loop runs checkChanges on every tick and also advances a
  * frame when the sprite is on and not paused. A clip listed in noAnimations hides the sprite and,
- * through MeshManager.Set with the opposite flag, hands display back to the mesh. Sequences 0 and
- * 1 loop, while higher ones play once and then pause.
+ * through MeshManager.Set with the opposite flag, hands display back to the mesh. Each Sprite can
+ * set its own priority, playback mode and frame rate; left at zero or Default they fall back to the
+ * index rules: the built-in priority table, sequences 0 and 1 looping while higher ones play once
+ * and then pause, and the component frameRate.
  */
 using UnityEngine;
 using System.Collections;
+
+/// <summary>
+/// How a sprite sequence behaves when it reaches its last frame.
+/// </summary>
+public enum SpritePlayback
+{
+	/// <summary>Index rule: sequences 0 and 1 loop, higher ones play once.</summary>
+	Default,
+	/// <summary>Wraps back to the first frame and keeps playing.</summary>
+	Loop,
+	/// <summary>Plays through once, then pauses and clears the selection.</summary>
+	Once
+}
 
 [System.Serializable]
 public class Sprite 
 {
 	public AnimationClip clip;
 	public Texture2D[] sequence;
+	
+	/// <summary>
+	/// Priority against the sprite currently shown. Zero or less keeps the built-in priority for
+	/// this sprite's index, or 0 when the index is past the end of that table.
+	/// </summary>
+	public float priority;
+	
+	/// <summary>
+	/// What happens at the end of the sequence; Default keeps the index rule.
+	/// </summary>
+	public SpritePlayback playback;
+	
+	/// <summary>
+	/// Frames per second while this sequence is shown; zero or less uses the Sprite3D frameRate.
+	/// </summary>
+	public float frameRate;
 }
 
 public class Sprite3D : MonoBehaviour {
@@ -21,6 +52,9 @@
 	public Renderer model;
 	public Animation anima;
 	
+	/// <summary>
+	/// Frames per second used when no sprite is selected or the selected one sets no frameRate.
+	/// </summary>
 	public float frameRate = 15;
 	
 	int currentAnimation = 0;
@@ -30,8 +64,9 @@
 	public Sprite[] sprites;
 	
 	/// <summary>
-	/// One priority for each sprite index from 0 to 5; a clip replaces the current one only if its
-	/// value is higher, unless playback is paused.
+	/// Built-in priority for each sprite index from 0 to 5, used when a Sprite leaves its own
+	/// priority at zero. A clip replaces the current one only if its priority is higher, unless
+	/// playback is paused.
 	/// </summary>
 	float[] prioridade = new float[]{1,2,4,4,3,3};
 	
@@ -78,7 +113,7 @@
 			if(isPlaying(i))
 			{
 				if(i!=currentAnimation)
-					if(pause || this.prioridade[i] > this.prioridade[currentAnimation])
+					if(pause || getPriority(i) > getPriority(currentAnimation))
 					{
 						Set(true);
 						setAnimation(i);
@@ -94,6 +129,49 @@
 		return anima.IsPlaying(sprites[i].clip.name);
 	}
 	
+	/// <summary>
+	/// The sprite's own priority when it is above zero, otherwise the built-in value for index i,
+	/// or 0 for an index the table does not cover.
+	/// </summary>
+	float getPriority(int i)
+	{
+		float own = sprites[i].priority;
+		if(own > 0) return own;
+		
+		if(i < prioridade.Length) return prioridade[i];
+		return 0;
+	}
+	
+	/// <summary>
+	/// Whether sequence i wraps around at its end instead of pausing.
+	/// </summary>
+	bool isLooping(int i)
+	{
+		switch(sprites[i].playback)
+		{
+		case SpritePlayback.Loop:
+			return true;
+		case SpritePlayback.Once:
+			return false;
+		default:
+			return i <= 1;
+		}
+	}
+	
+	/// <summary>
+	/// Frame rate for the current sequence, falling back to frameRate when nothing is selected or
+	/// the sprite does not set one.
+	/// </summary>
+	float currentFrameRate()
+	{
+		if(currentAnimation >= 0 && currentAnimation < sprites.Length)
+		{
+			float own = sprites[currentAnimation].frameRate;
+			if(own > 0) return own;
+		}
+		return frameRate;
+	}
+	
 	void setAnimation(int i)
 	{
 		currentAnimation = i;
@@ -112,7 +190,7 @@
 			
 			checkChanges();
 			
-			yield return new WaitForSeconds(1f/frameRate);
+			yield return new WaitForSeconds(1f/currentFrameRate());
 		}
 	}
 	
@@ -133,9 +211,10 @@
 		{
 			count = 0;
 			
-			// Indices above 1 are one-shot: on wrap they pause and clear the selection, so
-			// checkChanges can pick whatever clip is playing.
-			if(currentAnimation>1)
+			// A sequence that does not loop is one-shot: on wrap it pauses and clears the
+			// selection, so checkChanges can pick whatever clip is playing. By default only
+			// indices 0 and 1 loop.
+			if(!isLooping(currentAnimation))
 			{
 				pause = true;
 				currentAnimation = -1;
